The lobby tests check each upgrade, equip or purchase only on the panel that was open at the time, and then against saved data. Nothing checks that a panel still shows the new levels, equipped runes and unlocked skills after the player leaves its tab and comes back. The rune-slot purchase flow also has two gaps. Nobody declines the fifth slot after buying the fourth, and nobody tries to buy the fifth with only enough gems for the fourth. Add these cases so that stale panel contents and wrong slot-5 charges would be caught.

The journey tests J23 to J27 share one pattern. All but J25 seed Define and save, and each opens a lobby tab through Open, taps buttons on rows fetched with Row, then asserts on the labels of those same row objects. At the end they call read_information and compare the reloaded values. This proves that the click handlers update the row in place and persist the result. It does not prove that the tab shows the right state when it is shown again. Tab clicks a button in the m_btnTab array and then calls Find, so the panel may be rebuilt or refreshed from Define on every switch. A refresh path that reads a stale level, or forgets the equip flags, would pass every current test.

The second gap is in the slot purchase flow. J26 covers slot 4 with both the Cancel and the OK branch of the message box, but for slot 5 it only takes OK. The max-level test covers "NotEnoughGem" only for slot 4, at 99 gems. No test declines slot 5 after slot 4 has been bought. No test reaches slot 5 with a balance that covers 100 but not 300. Those are the states where a handler could charge the wrong price or flip the wrong button.

For the tab round-trips I stay inside the existing tests rather than write new ones. Each test already builds the exact state worth re-checking. In J23 that is relic 0 at Lv1 with the next cost "400" and the gem relic showing "1 -> 2". In J24 it is rune 0 at Lv2 with "10% -> 15%" and "x7" pieces. In J25 the equip sprites read "rune00", "rune02", "rune03", "". In J27 skill 0 is at Lv2 and skill 1 is at Lv1. Rebuilding that state in separate tests would duplicate all the setup. So after the existing assertions I switch to a different tab, switch back through Tab, and fetch fresh row references before I assert again. I reassign the locals (panel, gold, gem, rune, slots, first, next) so that no assertion can read a row object that was never redrawn.

In J23 the round-trip goes after the lobby coin check, while the balance is 50. The reloaded row 0 must still read RelicName00 + " Lv1" and "400", and row 7 must read "1 -> 2". In J24 it goes after the mission count check. The rune row must read RuneName01 + " Lv2" and "10% -> 15%", and the panel must still show "x7". In J25 it goes after the check that row 1's m_btnEquip is active again. The m_runeEquip sprites must match the same array, row 1 must offer m_btnEquip, and row 0 must still offer m_btnOut. The test tapped m_btnOut on an equipped row earlier, so that button is the equipped-row control. In J27 it goes after the second, refused tap. Both names must read as before. I also assert that skill 1's m_btnReinforce is now active. The test already asserts it inactive while skill 1 is locked, so unlocking probably shows it, though that still has to hold when the test runs.

I switch to Skill or Relic rather than back to the same tab. Clicking the active tab again may do nothing, and that would check nothing. Each test leaves for a tab it does not care about, and the result of that Tab call is discarded.

For the message box I add a small helper, Answer(bool), that taps m_btnOK or m_btbCancel on the open UIPanelMessagebox. The new slot tests need it several times, and "m_btbCancel" is an easy field name to mistype. I leave J26's literal calls as they are, because rewriting them would not add coverage.

The first new test, DecliningSlotFiveKeepsItOnSale, starts from 400 gems. It buys slot 4 with OK, then clicks slot 5 and checks that the box shows "BuyConfirm" before it cancels. From J26's prices the balance after slot 4 is 400 - 100 = 300 and the slot count is 4. Cancelling must leave exactly (300, 4). Slot 5 must stay active with the label "x300", slot 4 must be gone, and the parent of m_runeEquip[4] must stay hidden. J26 asserts that parent visible only after slot 5 is bought, so it is probably hidden before. After read_information the saved values must still be (300, 4).

The second new test, SlotFiveIsRefusedWhenGemsOnlyCoverSlotFour, starts from 150 gems. Buying slot 4 leaves 50. Clicking slot 5 should show "NotEnoughGem" straight away, the same way the max-level test sees it for slot 4 at 99 gems, with no confirm step. The state must stay (50, 4) in memory and after reload, and slot 5 must still be offered. Under the current handlers that is probably what happens. The test pins it, so a missing price check would fail here instead of charging 300 from a 50 balance.

Two examples show what the new lines catch. Suppose the rune panel rebuilds its rows from a cached level array when re-shown. J24 today still passes, because its labels come from the row it tapped. With the new lines, the row fetched after Relic then Rune would read RuneName01 + " Lv1", and the Lv2 assertion fails. Now suppose the slot-5 handler does not check gems at all. The refused-slot test would then see "BuyConfirm" or a changed balance instead of "NotEnoughGem" and (50, 4).

Each new test ends with NoScriptExceptions like its siblings, so an exception thrown while a panel is rebuilt during a switch also fails the run. Every existing assertion stays as it was. The round-trip checks come after the original checks, and the read_information comparisons still run last with the same expected tuples. No production behaviour changes. These are test-only additions plus one private helper.

One thing to watch is that rows must be re-fetched after each Tab call, because the objects held from before the switch may belong to a destroyed or reused panel. Row reads m_arrContent from the panel it is handed, so passing the panel that Tab just returned is enough.

@@ -15,6 +15,7 @@
     static T Row<T>(object panel, int i) where T : Component { return Field<List<GameObject>>(panel, "m_arrContent")[i].GetComponent<T>(); }
     static bool Tap(object owner, string button) { return Click(Field<GameObject>(owner, button)); }
     static string Box() { return Text(Find<UIPanelMessagebox>(), "m_strContent"); }
+    static void Answer(bool ok) { Assert.True(Tap(Find<UIPanelMessagebox>(), ok ? "m_btnOK" : "m_btbCancel")); }
 
     [Fact]
     public void J23_UpgradeRelicsForGoldAndGemsUntilTooPoor()
@@ -36,6 +37,13 @@
         Assert.False(Tap(gem, "m_btnReinforce"));
         Assert.NotEqual(0, Define._materialTime);
         Assert.Equal("50", Text(GameLobby.Instance.panelLobby, "m_strCoin"));
+        Tab<UIPanelSkill>(UIPanelLobby.eTab.Skill);
+        panel = Tab<UIPanelRelic>(UIPanelLobby.eTab.Relic);
+        gold = Row<UIPanelRelicContent>(panel, 0);
+        gem = Row<UIPanelRelicContent>(panel, 7);
+        Assert.Equal(Localization.Get("RelicName00") + " Lv1", Text(gold, "m_strName"));
+        Assert.Equal("400", Text(gold, "m_strCoin"));
+        Assert.Equal("1 -> 2", Text(gem, "m_strStatPoint"));
         Define.Instance.read_information();
         Assert.Equal((1, 1, "50", 5), (Define._relicLv.At(0), Define._relicLv.At(7), Define._coin.ToString(), Define._gemCount.Int));
         NoScriptExceptions();
@@ -55,6 +63,12 @@
         Assert.Equal("x7", Text(panel, "m_strRunePieceCount"));
         Assert.False(Tap(rune, "m_btnReinforce"));
         Assert.Equal(1, StaticData.MissionTable.Instance.GetInfo[5].GetCount());
+        Tab<UIPanelRelic>(UIPanelLobby.eTab.Relic);
+        panel = Tab<UIPanelRune>(UIPanelLobby.eTab.Rune);
+        rune = Row<UIPanelRuneContent>(panel, 0);
+        Assert.Equal(Localization.Get("RuneName01") + " Lv2", Text(rune, "m_strName"));
+        Assert.Equal("10% -> 15%", Text(rune, "m_strDescNext"));
+        Assert.Equal("x7", Text(panel, "m_strRunePieceCount"));
         Define.Instance.read_information();
         Assert.Equal((2, 7), (StaticData.iRune.GetLv(0), Define._runePieceCount.Int));
         NoScriptExceptions();
@@ -72,6 +86,12 @@
         UISprite[] slots = Field<UISprite[]>(panel, "m_runeEquip");
         Assert.Equal(new[] { "rune00", "rune02", "rune03", "" }, new[] { slots[0].spriteName, slots[1].spriteName, slots[2].spriteName, slots[3].spriteName });
         Assert.True(Field<GameObject>(Row<UIPanelRuneContent>(panel, 1), "m_btnEquip").activeSelf);
+        Tab<UIPanelSkill>(UIPanelLobby.eTab.Skill);
+        panel = Tab<UIPanelRune>(UIPanelLobby.eTab.Rune);
+        slots = Field<UISprite[]>(panel, "m_runeEquip");
+        Assert.Equal(new[] { "rune00", "rune02", "rune03", "" }, new[] { slots[0].spriteName, slots[1].spriteName, slots[2].spriteName, slots[3].spriteName });
+        Assert.True(Field<GameObject>(Row<UIPanelRuneContent>(panel, 1), "m_btnEquip").activeSelf);
+        Assert.True(Field<GameObject>(Row<UIPanelRuneContent>(panel, 0), "m_btnOut").activeSelf);
         Assert.Equal(10, StaticData.RuneTable.Instance.GetRunePoint(4));
         Define.Instance.read_information();
         Assert.Equal(new[] { 1, 0, 1, 1, 0 }, new[] { 0, 1, 2, 3, 4 }.Select(StaticData.iRune.GetEquip));
@@ -100,6 +120,46 @@
         Assert.True(Field<UISprite[]>(panel, "m_runeEquip")[4].transform.parent.gameObject.activeSelf);
         Define.Instance.read_information();
         Assert.Equal((0, 5), (Define._gemCount.Int, Define._runeSlotCount.Int));
+        NoScriptExceptions();
+    }
+
+    [Fact]
+    public void DecliningSlotFiveKeepsItOnSale()
+    {
+        Define._gemCount.Int = 400;
+        Define.Instance.save_information();
+        UIPanelRune panel = Open<UIPanelRune>(UIPanelLobby.eTab.Rune);
+        GameObject slot4 = Field<GameObject>(panel, "m_btnBuySlot4"), slot5 = Field<GameObject>(panel, "m_btnBuySlot5");
+        Assert.True(Click(slot4));
+        Answer(true);
+        Assert.True(Click(slot5));
+        Assert.Equal(Localization.Get("BuyConfirm"), Box());
+        Answer(false);
+        Assert.Equal((300, 4), (Define._gemCount.Int, Define._runeSlotCount.Int));
+        Assert.False(slot4.activeSelf);
+        Assert.True(slot5.activeSelf);
+        Assert.Equal("x300", slot5.GetComponentInChildren<UILabel>().text);
+        Assert.False(Field<UISprite[]>(panel, "m_runeEquip")[4].transform.parent.gameObject.activeSelf);
+        Define.Instance.read_information();
+        Assert.Equal((300, 4), (Define._gemCount.Int, Define._runeSlotCount.Int));
+        NoScriptExceptions();
+    }
+
+    [Fact]
+    public void SlotFiveIsRefusedWhenGemsOnlyCoverSlotFour()
+    {
+        Define._gemCount.Int = 150;
+        Define.Instance.save_information();
+        UIPanelRune panel = Open<UIPanelRune>(UIPanelLobby.eTab.Rune);
+        GameObject slot4 = Field<GameObject>(panel, "m_btnBuySlot4"), slot5 = Field<GameObject>(panel, "m_btnBuySlot5");
+        Assert.True(Click(slot4));
+        Answer(true);
+        Assert.True(Click(slot5));
+        Assert.Equal(Localization.Get("NotEnoughGem"), Box());
+        Assert.Equal((50, 4), (Define._gemCount.Int, Define._runeSlotCount.Int));
+        Assert.True(slot5.activeSelf);
+        Define.Instance.read_information();
+        Assert.Equal((50, 4), (Define._gemCount.Int, Define._runeSlotCount.Int));
         NoScriptExceptions();
     }
 
@@ -118,6 +178,13 @@
         Assert.Equal(Localization.Get("SkillName01") + " Lv1", Text(next, "m_strName"));
         Assert.Equal(Localization.Get("CostMP", 15) + " -> 16", Text(next, "m_strImportant"));
         Assert.False(Tap(first, "m_btnReinforce"));
+        Tab<UIPanelRelic>(UIPanelLobby.eTab.Relic);
+        panel = Tab<UIPanelSkill>(UIPanelLobby.eTab.Skill);
+        first = Row<UIPanelSkillContent>(panel, 0);
+        next = Row<UIPanelSkillContent>(panel, 1);
+        Assert.Equal(Localization.Get("SkillName00") + " Lv2", Text(first, "m_strName"));
+        Assert.Equal(Localization.Get("SkillName01") + " Lv1", Text(next, "m_strName"));
+        Assert.True(Field<GameObject>(next, "m_btnReinforce").activeSelf);
         Define.Instance.read_information();
         Assert.Equal((2, 1, "50"), (StaticData.SkillTable.Instance.GetLv(0), StaticData.SkillTable.Instance.GetLv(1), Define._coin.ToString()));
         NoScriptExceptions();
